When a merged Ny2A project is exported, only resource files directly inside the project folder go along; anything in a subfolder is silently left behind. Export the subfolder files too, keeping their relative layout and reporting them among the exported resource paths, so the exported project is complete.

ExportSourceFile lists its source with a plain GetFiles call, which returns only the files directly inside projectDirectory. A file one level down never enters the loop, so it is neither copied nor returned, and nothing signals the omission. Whether a given Ny2A project extracts into subfolders depends on the domain library and still has to be checked, but when it does, the exported copy is incomplete.

I list the whole tree in a single GetFiles call with SearchOption.AllDirectories and rebuild each file's path relative to the root. Changing only the listing would be wrong: the present code keeps just the file name, so two files called b.bin in different subfolders would overwrite each other. Having the method call itself per subfolder would also work, but if the destination lies inside the project folder, it could walk into folders it has just created. GetFiles returns a finished array before the first copy, so that cannot happen here.

Take a source folder res holding a.bin and voice/b.bin, exported to out. Today the result is out/a.bin alone. With the new lines it is out/a.bin and out/voice/b.bin, both in the returned list. A subfolder is created only when the relative path has a directory part, so a top-level file behaves as before, even when exportDirectory is an empty string, which CreateDirectory would reject.

A file that fails to copy is still skipped, since folder creation sits inside the same inner try. One cost is that an unreadable subfolder now makes the whole listing fail and the result empty; I accept that for a folder Import itself fills, and the summary says so. The comment on ProjectDirectory mentions top-level files only and has to follow. Tests should pin down the nested path, equal names in two subfolders, and an unchanged result for a flat folder.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Import fills this folder with extracted resources, or deletes it for the default
-        /// project, and ExportMergeProject copies its top-level files out.
+        /// project, and ExportMergeProject copies its files out, subfolders included.
         /// </summary>
         public string ProjectDirectory { get; private set; }
 
@@ -313,10 +313,10 @@
         }
 
         /// <summary>
-        /// Copies only the top-level files of projectDirectory, without subfolders, overwriting
-        /// same-named files, and returns the destination paths actually written. A file that fails
-        /// to copy is skipped. If the folder itself cannot be listed, the list gathered so far,
-        /// which is empty, is returned.
+        /// Copies every file of projectDirectory, subfolders included, to the same relative place
+        /// under exportDirectory, overwriting same-named files, and returns the destination paths
+        /// actually written. A file that fails to copy is skipped. If the folder or any subfolder
+        /// cannot be listed, nothing is copied and the returned list is empty.
         /// </summary>
         private List<string> ExportSourceFile(string exportDirectory, string projectDirectory)
         {
@@ -325,12 +325,17 @@
             {
                 var directory = new DirectoryInfo(projectDirectory);
                 var desDir = exportDirectory;
-                foreach (var file in directory.GetFiles())
+                var rootLength = directory.FullName.Length;
+                foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
                 {
                     try
                     {
-                        var fileName = IO.Path.GetFileName(file.FullName);
-                        var destPath = IO.Path.Combine(desDir, fileName);
+                        var relativePath = file.FullName.Substring(rootLength).TrimStart(IO.Path.DirectorySeparatorChar);
+                        var relativeDir = IO.Path.GetDirectoryName(relativePath);
+                        // Only files from a subfolder need a matching folder at the destination.
+                        if (!string.IsNullOrEmpty(relativeDir))
+                            IO.Directory.CreateDirectory(IO.Path.Combine(desDir, relativeDir));
+                        var destPath = IO.Path.Combine(desDir, relativePath);
                         file.CopyTo(destPath, true);
                         exportResourcePath.Add(destPath);
                     }
